The recast property panel shows how good each roll is only through its colour, so two values in the same tier look equally good. Let a panel optionally show what percentage of the maximum each value reaches. Panels that don't opt in must look unchanged.

Each recast line with a known maximum is the formatted property text wrapped in a colour. The list overload computes quality as the value times 10000 over pro.MaxValue, truncated, then passes it to GetRecastQuality and casts the result to EMyColor. The exact ratio is therefore already there, but only the tier survives into the label. Two rolls that land in the same tier cannot be told apart without knowing the maximum.

I want this as a setting on the component, off by default, rather than another argument to SetData. UIGoodsTipEquip calls both overloads with just the item, and those calls should keep compiling and giving the same text. A third parameter behind bShowRecast would also make callers passing it by position spell out a flag they don't care about. A public bool lets each prefab choose in the Inspector, and code can still set it before filling the panel. Both overloads need the same suffix, so one small private helper builds it and returns an empty string when the option is off.

The suffix goes inside the SetColor call so that it takes the same colour as its property. Take a value of 30 with a maximum of 40: quality is 7500, and today only the coloured property text appears. With the option on, the same text ends in " (75%)"; with it off, nothing is appended. For 9999 out of 10000, integer division gives 99, so a near miss never reads as 100%. I prefer that to rounding, because 100% should mean the maximum is really reached. A value above the maximum shows more than 100, which I leave uncapped since it is the true ratio.

Lines whose type has no recast info have no maximum to compare with, so they stay as plain text even with the option on. Tests should pin the unchanged text with the option off, the 75% and 99% cases through both overloads, and the missing-info line without a suffix. The label probably has room for the few extra characters, but that needs checking on any prefab that turns the option on.

@@ -6,6 +6,22 @@
  */
 using UnityEngine;
 public class Item_GXLP : MonoBehaviour {
+	// When on, each line with a configured maximum also shows the percentage of it that the value
+	// reaches. Lines without recast info never show one.
+	public bool bShowPercent=false;
+	/// <summary>
+	/// Text appended to a property line, for a quality given as a ratio out of 10000. Empty when
+	/// bShowPercent is off.
+	/// </summary>
+	string GetPercentText(int quality){
+		if(!bShowPercent){
+			return "";
+		}
+		// Truncated to a whole percent, so 100% is only shown once the maximum is reached.
+		int percent=quality/100;
+		return " ("+percent+"%)";
+	}
+
 	public void Hide(){
 		gameObject.SetActive(false);
 	}
@@ -29,7 +45,7 @@
 					int q= UnitySingleton<DataManager>.Instance.GetRecastQuality(quality);
 					// The recast quality tier for that ratio is cast directly to an EMyColor for
 					// the text colour.
-					l+=MyColor.SetColor(UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(item.Type,item.Value),(EMyColor)q);
+					l+=MyColor.SetColor(UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(item.Type,item.Value)+GetPercentText(quality),(EMyColor)q);
 				} else {
 					// Without recast info for the type, the line is added without colour.
 					l+=UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(item.Type,item.Value);
@@ -62,7 +78,7 @@
 				if(pro!=null){
 					int quality= (int)(gs.recastInfo[i].Value*10000f/pro.MaxValue);
 					int q= UnitySingleton<DataManager>.Instance.GetRecastQuality(quality);
-					l+=MyColor.SetColor(UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(gs.recastInfo[i].Type,gs.recastInfo[i].Value),(EMyColor)q);
+					l+=MyColor.SetColor(UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(gs.recastInfo[i].Type,gs.recastInfo[i].Value)+GetPercentText(quality),(EMyColor)q);
 				}else {
 					l+=UnitySingleton<DataManager>.Instance.GetAddtionProFomatString(gs.recastInfo[i].Type,gs.recastInfo[i].Value);
 				}
